Converting matrices of doubles to and from their saved text does avoidable work for every cell and row: throwaway strings, repeated bounds lookups and an extra pass over the rows. Make both directions cheaper, keeping the text format and resulting matrices exactly as they are.

ConvertDouble2DArrayToString formats each cell, concatenates a space onto the result and only then hands it to the StringBuilder. Each cell therefore allocates a second string that is copied once and dropped, which defeats much of the point of using a builder. Both loop conditions also call GetUpperBound on every test. In the other direction, ConvertStringToDouble2DArray builds a new separator array for each row, collects the split rows in a growing List, then walks that list again through LINQ just to find the longest row. These helpers probably run for each matrix whenever a project is loaded or saved, so the cost scales with the cells and rows handled.

I keep the structure of both methods and take out only the waste. The writer reads the two upper bounds once and appends the number and the space separately. The reader already knows the row count from lines.Length, so a plain array of rows is enough, and the widest row can be tracked while splitting. A hand-written character scanner would save more, but it would put the tolerance for repeated spaces at risk for saved text. I also leave the StringBuilder without a guessed initial capacity, since the length of a formatted double varies a lot.

For the matrix [[1,2],[3,4]], the present loops make four temporary concatenated strings and build "1 2 ;3 4 ;" before whatever follows them. The new loops build the same characters with none of those temporaries, and with two bounds lookups instead of nine. For the text "1 2 3;4", both forms of the reader find rows of three and one values and allocate a 2 by 3 array, so the short row still has zeros to fall back on.

Starting the column count at zero is safe: Split always returns at least one piece, and an empty text gives one row and zero columns either way. A null text still fails on the first Split. A test should pin the exact written text for a small matrix, a read of uneven rows, a trailing ';' that yields an extra zero row, and the empty text.

@@ -602,17 +602,19 @@
             // Rows are separated by ';' and values inside a row by spaces, e.g. "1 2;3 4" gives a
             // 2×2 matrix.
             var lines = anArray.Split(new[] { ';' });
-            var lines_chars = new List<string[]>();
-            foreach (var l in lines)
-            {
-                lines_chars.Add(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            var separators = new[] { ' ' };
+            var lines_chars = new string[lines.Length][];
             // The column count is the longest row. Shorter rows keep zeros in their missing
             // trailing cells, e.g. "1 2 3;4" gives a second row of 4 0 0.
-            var cols = lines_chars.Select(column => column.Count()).Max();
+            int cols = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                lines_chars[n] = lines[n].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                cols = Math.Max(cols, lines_chars[n].Length);
+            }
             // Every split piece becomes a row, including an empty one after a trailing ';', which
             // then stays all zeros.
-            var theArray = new double[lines.Count(), cols];
+            var theArray = new double[lines.Length, cols];
             int i = 0;
             foreach (var chars in lines_chars)
             {
@@ -632,12 +634,14 @@
             {
                 return null;
             }
+            int lastRow = anArray.GetUpperBound(0);
+            int lastCol = anArray.GetUpperBound(1);
             var strBuilder = new StringBuilder();
-            for (int i = 0; i <= anArray.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= anArray.GetUpperBound(1); j++)
-                {
-                    strBuilder.Append(anArray[i, j].ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            for (int i = 0; i <= lastRow; i++)
+            {
+                for (int j = 0; j <= lastCol; j++)
+                {
+                    strBuilder.Append(anArray[i, j].ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
                 }
                 strBuilder.Append(";");
             }
